The per-frame update of the movie-playing state carries every decision inline, which makes the state machine hard to follow. The Playing step builds a local "skip" flag through two separate checks and then nests the history registration two levels deep. The End step mixes the bookkeeping of leaving the state with the choice of the next scene. Each step should read as a short statement of what happens. The rules should be readable on their own. Nothing players see may change: the same stop detection, history request, step order and next-scene choice.

In the Playing step, OnStateUpdate opens a scoped block and declares `bool skip = false`. It sets the flag to true in two independent ifs: one when the canvas is neither paused nor playing, one when `m_RequestedMovieSkip` is set. A third if then tests `skip == true` and runs the history logic. That is three conditionals and a throwaway variable to express one "or". The history logic under it is nested two more levels. The case body runs to nearly forty lines, and the question "when does the movie end?" is spread across it.

The End step has a similar problem on a smaller scale. After setting `m_NextState` to Final and `m_Step` to None, it decides the target scene inline. It copies `MoviePlayToNextSceneID` from GlobalParam when that is not None. Then, if the tutorial sequence is `ADVPrologueEndPlayed`, it sets `IsHomeModeStart` and forces Town. That rule is about where the scene goes next and has nothing to do with stepping the state machine. It sits in the middle of the switch anyway.

I want each case to be a few lines that name what happens. The rules should live in small private methods next to the existing callbacks. I plan three helpers. The first answers whether playback has stopped by itself. The second leaves the movie: it either goes straight to End or sends the add request and waits. The third applies the next-scene rule. The Playing case becomes a single if on "stopped or skip requested" that calls the leave helper. The End case keeps its two assignments and its return and calls the scene helper between them.

I considered pulling the Play step's setup into a method as well. That step is already a flat, linear sequence, each call under its own comment, and it is only used once. Moving it gains little and makes the change larger without making anything clearer, so I leave it alone. For the same reason I do not wrap the GameSystem availability check in a helper. It is a one-line condition used once.

Preserving behaviour is the main concern. The stop check today reads `IsPaused() == false && IsPlaying() == false`. With `&&`, IsPlaying is only queried when the movie is not paused. The new helper returns `IsPaused() == false && IsPlaying() == false` and keeps the same operand order and short-circuiting. In the Playing case, the new condition is `IsMovieFinished() == true || m_RequestedMovieSkip == true`. The canvas is still queried first on every update. The skip flag is a plain field read with no side effects, so short-circuiting it away when the movie has already stopped changes nothing observable.

The history helper keeps its order exactly. It asks `UserDataMng.UserAdvData.IsOccurredAdv(m_Owner.AdvID)`. If that is true it sets End. Otherwise it calls `Request_AdvAdd(m_Owner.AdvID, this.OnResponse_AdvAdd)` and only afterwards sets `m_Step = eStep.Request_Wait`. I keep the assignment after the request on purpose. If the response callback ever fired synchronously, it would set End and then be overwritten by Request_Wait. The current code already has that ordering, and a pure refactor must not quietly change it. Returning the next step from the helper and assigning it in the caller would also keep the order. Letting the helper set `m_Step` itself keeps it next to the request and mirrors how `OnResponse_AdvAdd` already writes the step directly.

For the scene helper, the order of the two rules matters. The GlobalParam target is applied first, and the prologue check overrides it afterwards, which is what the existing comment says. I keep that comment and the Japanese one above the tutorial lookup with the moved lines. `m_NextState` and `m_Step = eStep.None` are still assigned before the call, so the End case still returns `m_NextState` after the scene is decided. The comment about returning Invalid on later updates stays true.

Consider a movie that the user pauses, with no tap. `IsPaused()` is true, so the stop check is false both before and after, the skip flag is false, and the step stays Playing. Now take a movie that has run to the end, for an adv ID already in the history. Before, `skip` becomes true and `IsOccurredAdv` returns true, so the step goes to End. After, `IsMovieFinished()` is true, `LeaveMovie` sees the same history answer and sets End. On the next update, if `MoviePlayToNextSceneID` is None and the tutorial sequence is `ADVPrologueEndPlayed`, both versions set `IsHomeModeStart` to true, set `NextTransitSceneID` to Town and return Final.

Now take a tap on an unseen adv while the movie is still playing. `OnExecSkipMovie` raises `m_RequestedMovieSkip`. On the next update the stop check is false but the flag is true, so the leave helper sends the add request and parks in Request_Wait. The flag is never cleared, as the field's documentation already says. That is harmless because the Playing case is never reached again once the step has moved on. The same is true now.

Names the rest of the program relies on stay untouched: the constructor, `GetStateID`, the overrides and the callbacks keep their signatures. The only known construction site simply does `new MoviePlayState_Play(this)`. The new methods are private, so nothing outside the class can tell the difference. I match the file's style: `== true` comparisons, the `if(` spacing used around the history check, Japanese summary comments on private methods, and four-space indentation. The existing comments on the moved lines travel with them. The Japanese comments on the Playing case are merged into one line above the new condition, and one line above the leave call.

Other comments still hold after the change. The comment in `OnExecSkipMovie` says the Playing step does the actual exit. It still does, through the helper it calls. The field documentation says the flag is read in the Playing step, which remains true. The header comment at the top describes behaviour, not structure, so it needs no change.

A test around this state should pin down four cases, driving the state with a fake canvas and user data. A paused, non-playing movie must not leave Playing. A stopped movie with a known adv ID must reach End without any request. An unknown adv ID must issue exactly one add request and stay in Request_Wait until the callback fires. A skip request must leave even while the canvas reports playing. On the End side, it should check that the prologue tutorial sequence overrides a GlobalParam target, and that a None target leaves the owner's existing `NextTransitSceneID` as it was.

@@ -85,40 +85,11 @@
                     break;
 
                 case eStep.Playing:
+                    // シーンを抜ける（再生が停止（終了）、またはスキップした場合）
+                    if (IsMovieFinished() == true || m_RequestedMovieSkip == true)
                     {
-                        // シーンを抜ける
-                        bool skip = false;
-
-                        // 再生が停止（終了）
-                        if (m_Owner.MovieCanvas.IsPaused() == false && m_Owner.MovieCanvas.IsPlaying() == false)
-                        {
-                            // Counts as finished only when the movie is neither paused nor
-                            // playing, so a paused movie does not end the scene.
-                            skip = true;
-                        }
-
-                        // スキップした場合
-                        if (m_RequestedMovieSkip == true)
-                        {
-                            skip = true;
-                        }
-
-                        if(skip == true)
-                        {
-                            // 見た履歴を登録し、次のシーンへ移行
-                            if(GameSystem.Inst.UserDataMng.UserAdvData.IsOccurredAdv(m_Owner.AdvID) == true)
-                            {
-                                m_Step = eStep.End;
-                            }
-                            else
-                            {
-                                this.m_AdvAPI.Request_AdvAdd(
-                                    m_Owner.AdvID,
-                                    this.OnResponse_AdvAdd);
-                                // Only OnResponse_AdvAdd moves the step on from Request_Wait.
-                                m_Step = eStep.Request_Wait;
-                            }
-                        }
+                        // 見た履歴を登録し、次のシーンへ移行
+                        LeaveMovie();
                     }
                     break;
 
@@ -129,21 +100,7 @@
                 case eStep.End:
                     m_NextState = (int)eCommonState.Final;
                     m_Step = eStep.None;
-                    // The next scene is taken from GlobalParam only when one was set; otherwise
-                    // the owner's existing target is kept.
-                    if(GameSystem.Inst.GlobalParam.MoviePlayToNextSceneID != SceneDefine.eSceneID.None)
-                    {
-                        m_Owner.NextTransitSceneID = GameSystem.Inst.GlobalParam.MoviePlayToNextSceneID;
-                    }
-                    // ゲーム開始時の起動動画の場合、ホーム画面へ遷移
-                    eTutorialSeq seq = GameSystem.Inst.TutorialMng.GetTutoarialSeq();
-                    // Checked after the GlobalParam target, so during the prologue tutorial step
-                    // Town with home mode always wins.
-                    if (seq == eTutorialSeq.ADVPrologueEndPlayed)
-                    {
-                        GameSystem.Inst.GlobalParam.IsHomeModeStart = true;
-                        m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Town;
-                    }
+                    DecideNextTransitScene();
                     // After this the step is None, so the state returns Invalid on any further
                     // update.
                     return m_NextState;
@@ -155,6 +112,35 @@
         protected override void OnClickBackButton(bool isCallFromShortCut)
         {
             base.OnClickBackButton(isCallFromShortCut);
+        }
+
+        /// <summary>
+        /// 再生が停止（終了）したか
+        /// Counts as finished only when the movie is neither paused nor playing, so a paused
+        /// movie does not end the scene.
+        /// </summary>
+        private bool IsMovieFinished()
+        {
+            return m_Owner.MovieCanvas.IsPaused() == false && m_Owner.MovieCanvas.IsPlaying() == false;
+        }
+
+        /// <summary>
+        /// 見た履歴を登録し、次のシーンへ移行
+        /// </summary>
+        private void LeaveMovie()
+        {
+            if(GameSystem.Inst.UserDataMng.UserAdvData.IsOccurredAdv(m_Owner.AdvID) == true)
+            {
+                m_Step = eStep.End;
+            }
+            else
+            {
+                this.m_AdvAPI.Request_AdvAdd(
+                    m_Owner.AdvID,
+                    this.OnResponse_AdvAdd);
+                // Only OnResponse_AdvAdd moves the step on from Request_Wait.
+                m_Step = eStep.Request_Wait;
+            }
         }
 
         /// <summary>
@@ -171,5 +157,27 @@
             // Called when the add request answers, which lets the End step run on the next update.
             m_Step = eStep.End;
         }
+
+        /// <summary>
+        /// 次に遷移するシーンを決定
+        /// </summary>
+        private void DecideNextTransitScene()
+        {
+            // The next scene is taken from GlobalParam only when one was set; otherwise
+            // the owner's existing target is kept.
+            if(GameSystem.Inst.GlobalParam.MoviePlayToNextSceneID != SceneDefine.eSceneID.None)
+            {
+                m_Owner.NextTransitSceneID = GameSystem.Inst.GlobalParam.MoviePlayToNextSceneID;
+            }
+            // ゲーム開始時の起動動画の場合、ホーム画面へ遷移
+            eTutorialSeq seq = GameSystem.Inst.TutorialMng.GetTutoarialSeq();
+            // Checked after the GlobalParam target, so during the prologue tutorial step
+            // Town with home mode always wins.
+            if (seq == eTutorialSeq.ADVPrologueEndPlayed)
+            {
+                GameSystem.Inst.GlobalParam.IsHomeModeStart = true;
+                m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Town;
+            }
+        }
     }
 }
